The contact e-mail form can act on a record other than the one its fields show. Novo clears the texts but keeps the previous contact's company and its row in the grid, so a new contact can be saved under the wrong company. Entering a row whose record can no longer be loaded leaves the previous contact's data in the fields, and saving or deleting then hits the wrong record. The delete question also quotes whatever is typed, not the stored address. Fields, selected record and delete question should always agree, and a new entry should start from the first company.

The form keeps one integer, id, to remember which record the fields belong to, with 0 meaning a new entry. Everything destructive rests on it: the header comment says that zero inserts and any other value updates, and the delete branch passes it straight to excluir. So the fields and id must always describe the same contact. I find three ways in which they drift apart.

The first is in dataGridView1_CellEnter. It assigns id from the hidden cell of the row before it asks carregar for the record, and it fills the fields only when the result is not null. There is no else. When the record is missing, most likely because someone deleted it elsewhere after the grid was filled, id already names the new row while the fields still hold the previous contact.

With values: the fields show record 7, and the user enters the row of record 9, whose record is gone. Today id becomes 9 and the name, role and address of 7 stay on screen. Deleting passes the id == 0 test, asks about the address of 7 and then calls excluir(9). Saving takes the update path for 9 with the data of 7. With the new lines the null result leads to limparCampos, id is 0 and the texts are empty, so the delete branch answers that an e-mail must be selected.

The second is in btnNovo_Click. It resets id and the three texts but never touches cmbEmpresa. Company codes are list positions plus one, so after viewing a contact of company code 3 the box sits at index 2. Pressing Novo and typing a new contact today leaves index 2, and the contact is stored under code 3 although nobody chose it. Afterwards the box returns to index 0, which gives code 1, the same starting point that the Load handler sets up on purpose.

The same handler also leaves the old row current in the grid. The row stays highlighted while the form claims to be on a new entry, and since a DataGridView raises CellEnter for its current cell when it regains focus, going back to the grid can reload that old record over what was typed. atualizarGrid already sets CurrentCell to null for this kind of reason, but only after a refresh. Moving that assignment into btnNovo_Click covers both, because atualizarGrid ends by calling that handler anyway.

The third is the delete question. It is built from txtEmail.Text, which is an editable box. If the user loads record 7, changes or empties the address and then presses Excluir, the question names the altered text, yet the record removed is 7. I want the question to name the stored address, so I keep it in emailGravado, set when the record loads and emptied along with id. Reading the record again just to phrase the question would also work, but it costs another query and opens another null case.

For the missing record I consider calling btnNovo_Click directly from CellEnter, since it already does most of the cleaning. That does not work once the handler clears the current cell: the grid raises CellEnter while it is still changing that cell and throws InvalidOperationException on a reentrant change. It would also pull the focus to txtNome in the middle of grid navigation. So the field reset goes into limparCampos, which leaves the grid and the focus alone, and Novo adds those two steps around it.

Refreshing the whole grid when a record turns out to be missing is tempting too, but it meets the same reentrancy problem. The dead row therefore stays listed until the next refresh. That is harmless now, because entering it only empties the form. I also leave out a message box there, since CellEnter fires for every cell and moving across the columns of that row would repeat it.

Inside CellEnter I hold the row's id in a local and assign the field only after the controls are filled. The company comes first, and an out-of-range code makes the SelectedIndex setter throw. Today id has already moved on by then. With the new order the exception still surfaces as before, but id, the stored address and the fields remain those of the earlier contact.

With limparCampos choosing the first company, the separate assignment in the Load handler becomes redundant, since atualizarGrid reaches it through Novo. Setting it last is also sturdier: binding a grid normally makes its first row current, which can run CellEnter and move the company box to that row's company after Load has chosen index 0. The header comment and the summary on id describe the old arrangement, so they have to follow.

Users will notice that the company goes back to the first one after Novo, after each save or delete and on opening, instead of keeping the last one viewed. Someone entering several contacts for the same company has to pick it each time, which I accept in exchange for no silent carry-over. Entering the grid still counts as choosing a row, so it still replaces unsaved text. The constructor is untouched, so the main menu and the existing test open the form as they do now.

A test should pin down four things: after loading a contact of company code 3, Novo leaves index 0, empty texts and no current cell; entering a row whose record was removed empties the fields and leaves delete with nothing to remove; choosing a live row afterwards loads it normally; and the delete question quotes the stored address after the box has been altered. The last one involves a modal dialog, so it probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of contact e-mails, each tied to one of four companies and carrying a name and a
- * role. On load the form selects the first company and fills the grid through atualizarGrid, which
- * also clears the edit fields. Entering a grid cell loads that record by id into the fields. The
- * shared id field picks the save path: zero inserts and any other value updates. Deleting needs a
+ * role. On load the form fills the grid through atualizarGrid, which also puts the form in the
+ * state of a new entry: first company, empty texts and no current row. Entering a grid cell loads
+ * that record by id into the fields, or clears them when the record is gone, so that id always
+ * belongs to the contact on screen. The shared id field picks the save path: zero inserts and any
+ * other value updates. Deleting asks about the stored address, not the typed one. It needs a
  * nonzero id, and when Perfil.somenteConsultar is true saving and deleting are blocked.
  */
 using System;
@@ -33,10 +35,15 @@
         private DataGridViewTextBoxColumn ColumnFuncao;
         private DataGridViewTextBoxColumn ColumnEmail;
         /// <summary>
-        /// Id of the record shown in the fields, where 0 means a new entry. CellEnter sets it and
-        /// btnNovo_Click resets it.
+        /// Id of the record shown in the fields, where 0 means a new entry. CellEnter sets it once
+        /// the record is loaded and limparCampos resets it.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Stored address of the record in id, empty for a new entry. The delete question uses it
+        /// because txtEmail may have been edited since the record was loaded.
+        /// </summary>
+        private string emailGravado = "";
         private System.ComponentModel.IContainer components = null;
 
         public FrmOcorrenciasEmails()
@@ -46,8 +53,7 @@
 
         private void FrmOcorrenciasEmails_Load(object sender, EventArgs e)
         {
-            // Starting at index 0 means a save without choosing a company stores company code 1.
-            cmbEmpresa.SelectedIndex = 0;
+            // Also leaves the fields, company included, in the state of a new entry.
             atualizarGrid();
             if (Perfil.somenteConsultar == true)
             {
@@ -66,10 +72,9 @@
             dataGridView1.Rows.Clear();
             // The order clause passed to listar sorts the rows by company, then by name.
             dataGridView1.DataSource = new OcorrenciasEmails().listar(" order by empresa, nome", "");
-            // No row is chosen after a refresh, so choosing any row loads it.
-            dataGridView1.CurrentCell = null;
-            // Reuses the Novo handler with null arguments to reset id and clear the fields, so
-            // each save or delete leaves the form ready for a new entry.
+            // Reuses the Novo handler with null arguments to drop the current row, reset id and
+            // clear the fields. No row is chosen after a refresh, so choosing any row loads it,
+            // and each save or delete leaves the form ready for a new entry.
             btnNovo_Click(null, null);
         }
 
@@ -77,24 +82,46 @@
         {
             // Cells[0] is the hidden ColumnID bound to "id". The event fires for every cell
             // entered, so moving across columns of one row reloads the same record.
-            id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
-            OcorrenciasEmails email = new OcorrenciasEmails().carregar(id);
-            if (email != null)
-            {
-                // The company codes 1 to 4 are the positions of the list, plus one.
-                cmbEmpresa.SelectedIndex = email.empresa - 1;
-                txtNome.Text = email.nome.Trim();
-                txtFuncao.Text = email.funcao.Trim();
-                txtEmail.Text = email.email.Trim();
-            }
-        }
-
-        private void btnNovo_Click(object sender, EventArgs e)
+            int idLinha = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            OcorrenciasEmails email = new OcorrenciasEmails().carregar(idLinha);
+            if (email == null)
+            {
+                // The row is still listed but its record is gone. Keeping the previous contact in
+                // the fields would let a save or delete reach the wrong record.
+                limparCampos();
+                return;
+            }
+            // The company codes 1 to 4 are the positions of the list, plus one.
+            cmbEmpresa.SelectedIndex = email.empresa - 1;
+            txtNome.Text = email.nome.Trim();
+            txtFuncao.Text = email.funcao.Trim();
+            txtEmail.Text = email.email.Trim();
+            // Set only after the fields are filled, so id never runs ahead of what they show.
+            emailGravado = email.email.Trim();
+            id = idLinha;
+        }
+
+        /// <summary>
+        /// Puts the fields in the state of a new entry. It leaves the grid and the focus alone
+        /// because CellEnter calls it too, and the grid rejects a change of its current cell while
+        /// that event is running.
+        /// </summary>
+        private void limparCampos()
         {
             id = 0;
+            emailGravado = "";
+            // Starting at index 0 means a save without choosing a company stores company code 1.
+            cmbEmpresa.SelectedIndex = 0;
             txtNome.Text = "";
             txtFuncao.Text = "";
             txtEmail.Text = "";
+        }
+
+        private void btnNovo_Click(object sender, EventArgs e)
+        {
+            // Without a current row the grid no longer points at the record that was on screen.
+            dataGridView1.CurrentCell = null;
+            limparCampos();
             txtNome.Focus();
         }
 
@@ -140,7 +167,7 @@
             {
                 MessageBox.Show("Necessário selecionar E-MAIL, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (MessageBox.Show("Confirma exclusão do e-mail " + txtEmail.Text + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
+            else if (MessageBox.Show("Confirma exclusão do e-mail " + emailGravado + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
                 && new OcorrenciasEmails().excluir(id))
             {
                 MessageBox.Show("OK! E-mail excluído com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
